When the accelerating run is set up with a starting speed, acceleration or arrival distance of zero or less, the enemy stands still, moves the wrong way or never registers as having arrived, and nothing says why. Whoever tunes the enemy should get a clear console warning when the run starts, naming the enemy, each bad setting and its value. The run itself must behave as it does now.

The run depends on three tuned numbers, and the code takes all of them on trust. Update multiplies _speed by _acceleration every frame, passes _speed * Time.deltaTime to Vector3.MoveTowards as the step, and then treats the enemy as arrived only when its distance to _V3Target is strictly less than distance. Zero or a negative number in any of these is accepted silently. The symptom is an enemy that stands still, drifts away or sits on its target without finishing until the timer passes _time, and nothing points back to the setting that caused it.

Two examples show it. With _speed 5 and _acceleration 0, the first frame turns _speed into 0, the step is 0 and the enemy stays where it is. With healthy speeds and distance 0, MoveTowards can put the enemy exactly on the target, but the test is then 0 < 0, which is false, so arrival is not recognised. Both are silent today. With the new check, the first case on an enemy called Boss logs "AccelerationRunAction on 'Boss': _acceleration is 0 but must be above 0, as it multiplies the speed every frame." The second logs the matching sentence about distance. Movement is identical in both cases.

I want the check in OnEnable, after SelectRunPosition, and not in Update. At that point _speed has just been copied into _defSpeed and is still the starting value, so the message shows what was configured and not a number already compounded. It also gives one warning per activation instead of one per frame. All faults go into a single message, because somebody who left several fields at zero should see them together. The enemy's transform goes along as the log context, so clicking the entry in the editor leads to the right object.

I considered correcting the values instead, by clamping the speed or loosening the arrival test to <=. Either would change how existing enemies behave, and a distance of 0 may probably be in use somewhere as a way to keep a run going. A warning gives the information without that risk. Throwing would be worse still, since it would interrupt activation over a tuning mistake. An _acceleration between 0 and 1 must not warn: the comment in Update already describes a value below 1 as slowing the enemy down. That comment should now say that zero or less is a different matter, and the strict comparison deserves a short remark, since it is the reason distance 0 is reported.

A test should pin down that _speed 5, _acceleration 1.1 and distance 0.5 log nothing, and that _acceleration 0.9 logs nothing either. Setting each field to 0 and to a negative number in turn should give exactly one warning with that field's name and value, and all three at 0 should give one warning naming all three. I write UnityEngine.Debug in full, so that the call cannot clash with a type of the same name in the BehaviourMachine namespace.

@@ -42,6 +42,32 @@
             enemyMovableRect = enemy.movableRect;
 
             SelectRunPosition();
+            ReportBadSettings();
+        }
+
+        // Logs one warning per activation that lists every setting with which the run cannot work.
+        // The values are only reported, never corrected.
+        void ReportBadSettings()
+        {
+            string problems = "";
+
+            if (_speed <= 0.0f)
+            {
+                problems += " _speed is " + _speed + " but must be above 0 to run toward the target.";
+            }
+            if (_acceleration <= 0.0f)
+            {
+                problems += " _acceleration is " + _acceleration + " but must be above 0, as it multiplies the speed every frame.";
+            }
+            if (distance <= 0.0f)
+            {
+                problems += " distance is " + distance + " but must be above 0, or arrival is never detected.";
+            }
+
+            if (problems != "")
+            {
+                UnityEngine.Debug.LogWarning("AccelerationRunAction on '" + enemy.transform.name + "':" + problems, enemy.transform);
+            }
         }
 
         public override Status Update()
@@ -58,11 +84,13 @@
             }
 
             // The growth is geometric: with _acceleration 1.1, speed after three frames is 1.331
-            // times the start, and a value below 1 slows the enemy down.
+            // times the start, and a value between 0 and 1 slows the enemy down. Zero or less
+            // is a setup mistake, which ReportBadSettings warns about.
             _speed *= _acceleration;
 
             enemy.transform.position = Vector3.MoveTowards(enemy.transform.position, _V3Target, _speed * Time.deltaTime);
 
+            // Strictly less: with a distance of 0 even standing on the target is no arrival.
             if (Vector3.Distance(enemy.transform.position, _V3Target) < distance)
             {
                 if (!_onFinish.isNone)
